The two actions that add a modifier with a predefined id, one to a whole compound item and one to a single component, each carry their own copy of the same argument and stub checks. A rule changed in one can silently drift from the other. When a reference is missing, both also blame AddOrderModifierItem, a different action, which misleads whoever reads the error. Keep these checks in one place, have missing-reference errors name the action that really failed, and stop passing the checks values they never examine. Check order, other exceptions and accepted input must stay the same.

Both actions run the same early checks, and each has its own text for them. In the explicit PreCheckArguments, a null Modifier, a null Order and a null target are rejected in that order, and then a private overload rejects an empty id and hands amount, payable amount and predefined price to AddOrderModifierItem.PreCheckArguments. The only real difference between the copies is the target: CompoundItem in one, Component in the other.

CheckEntityStubs repeats itself the same way. An order that is an INewEntityStub goes to CheckNewEntityStub with the session number and action index, any other order goes to CheckExistingEntityStub for IBaseOrderEntity, and the target is checked only when it is a new-entity stub. Again the two bodies differ in nothing but the target property.

The duplication has a visible cost. All six null checks build the parameter name from nameof(AddOrderModifierItem), so an action that attaches to a compound item or a component reports a failure under the name of another action. The comment above the first copy even records this as a known quirk. Someone reading such an exception starts looking at the wrong edit.

Take the compound-item action with Modifier null and everything else filled in. Today it throws an ArgumentNullException whose parameter name is AddOrderModifierItem.Modifier. With the new lines the name becomes AddOrderModifierItemToCompoundItemWithPredefinedId.Modifier. The exception type is unchanged, and so is the moment it is thrown.

Now take the component action with a Modifier, an Order, an id of Guid.Empty and no Component. Today the null check on Component wins and the name is AddOrderModifierItem.Component. Afterwards it still wins over the empty id, and the name is AddOrderModifierItemToCompoundItemComponentWithPredefinedId.Component. If the Component is supplied as well, both versions reach the id check and throw the ArgumentOutOfRangeException for id with the text "Id of order modifier item cannot be Guid.Empty."

I want one static class, CompoundItemModifierChecks, holding these two stages. Each action calls it with its own values, its own class name through nameof, and its target together with the name of the property that holds it. The rules are then written once, and the parts that legitimately differ are exactly the arguments that get passed in.

The obvious alternative is a common abstract base class with the properties and stages pulled up. I decide against it. The state of these actions is probably serialized between a plugin and the host, and moving the auto-properties into a base type would move their backing fields with them, which can change the serialized shape. A static class holds no state, so the actions keep their own properties and that question never comes up.

The smallest fix would be to correct the six nameof expressions and leave the rest alone. That repairs the messages, but it keeps two copies of every rule, and those copies are how both actions came to carry the same wrong name. Taking the action name as a required argument means a caller has to state who it is.

The target parameter is typed as object. The compound item stub and the component stub are different interfaces, and the shared code only needs two things from the target: whether it is null and whether it is an INewEntityStub. A generic parameter would add nothing, because no member of either stub type is used there. The order keeps its IOrderStub type, since it is passed on to CheckExistingEntityStub and I want that call to receive the same static type it gets now.

Order of evaluation deserves care, because several arguments can be wrong at once and the first failure is the one a caller sees. The shared method goes through modifier, order, target, empty id, and finally the AddOrderModifierItem check. That is the sequence both actions follow today. Stub checking likewise handles the order before the target, so a batch with two bad stubs still fails on the order first.

One gap in the stub stage stays on purpose. A target that is not a new-entity stub still passes CheckEntityStubs without any check, and the shared method says so in its summary. Tightening that would reject input that is accepted now, which is a separate decision and would need its own look at what callers pass.

There is also some dead weight in the builder-level CheckArguments. Both versions receive payable amount, predefined price and parent group, yet their bodies work with the id, amount, order, modifier, the target and the context. A signature like that suggests the price is validated at this point when it is not. I cut the two signatures down to what is used and shorten the two calls in WriteChanges to match. Both calls stay ahead of Apply, so a failing check still leaves the target's modifier list untouched.

I leave those two CheckArguments methods in their own classes rather than moving them too. The component version has to find the owning compound item first, and it records the id as used before doing so. Folding both into one method would either change that order or need a callback just to preserve it, and neither is worth it for so few lines.

A test should run each action with Modifier, Order and the target null in turn and pin the full parameter name, including the action's class name. It should also cover several nulls together to fix the order, an empty id with all references present, and a bad amount to prove the AddOrderModifierItem check is still reached. For stubs, a new-entity order, an existing order and a new-entity target per action are enough to show that both take the same route. Only code that compares the old parameter name text would notice a difference. I consider that unlikely, but a search for the AddOrderModifierItem prefix in string comparisons should confirm it.

@@ -7,7 +7,8 @@
  * builders, records the id, runs builder-level checks, creates and attaches the modifier, stores
  * the result under the action index and marks the order as changed. WriteChanges dereferences
  * Modifier, Order and the target with `!`, so it depends on PreCheckArguments having run first and
- * thrown on null.
+ * thrown on null. The argument and stub checks are the same for both actions and live in
+ * CompoundItemModifierChecks; each action passes in its own name and target.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -28,6 +29,66 @@
 namespace IxteMex.Api.V10Preview2.Editors.Actions
 {
     using IxteMexApiV10::IxteMex.Api;
+
+    /// <summary>
+    /// Argument and stub checks shared by the two actions below. Each action passes its own name
+    /// and target, so both follow the same rules while a missing reference is still reported under
+    /// the action it belongs to.
+    /// </summary>
+    internal static class CompoundItemModifierChecks
+    {
+        /// <summary>
+        /// Rejects missing references first, then an empty id. Amount, payable amount and
+        /// predefined price go through the shared AddOrderModifierItem check.
+        /// </summary>
+        public static void PreCheckArguments(
+            [NotNull] string actionName, Guid id, int amount, int? payableAmount, decimal? predefinedPrice,
+            [CanBeNull] IProduct? modifier, [CanBeNull] IOrderStub? order, [CanBeNull] object? target, [NotNull] string targetName)
+        {
+            // Both actions use the same names for the modifier and order properties; only the
+            // target property differs.
+            CheckReference(modifier, actionName, nameof(AddOrderModifierItemToCompoundItemWithPredefinedId.Modifier));
+            CheckReference(order, actionName, nameof(AddOrderModifierItemToCompoundItemWithPredefinedId.Order));
+            CheckReference(target, actionName, targetName);
+
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, $"Id of order modifier item cannot be {nameof(Guid)}.{nameof(Guid.Empty)}.");
+            }
+
+            AddOrderModifierItem.PreCheckArguments(amount, payableAmount, predefinedPrice);
+        }
+
+        /// <summary>
+        /// The order is checked either as a new stub or as an existing IBaseOrderEntity. The target
+        /// is checked only when it is a new-entity stub.
+        /// </summary>
+        public static void CheckEntityStubs(
+            [CanBeNull] IOrderStub? order, [CanBeNull] object? target, int sessionNumber, int actionIndex)
+        {
+            if (order is INewEntityStub)
+            {
+                EditSessionWriter.CheckNewEntityStub((NewEntityStub)order, sessionNumber, actionIndex);
+            }
+            else
+            {
+                EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(order);
+            }
+            if (target is INewEntityStub)
+            {
+                EditSessionWriter.CheckNewEntityStub((NewEntityStub)target, sessionNumber, actionIndex);
+            }
+        }
+
+        private static void CheckReference([CanBeNull] object? reference, [NotNull] string actionName, [NotNull] string propertyName)
+        {
+            if (reference == null)
+            {
+                throw new ArgumentNullException(actionName + "." + propertyName);
+            }
+        }
+    }
+
     /// <summary>
     /// Adds the modifier to the compound item as a whole, using the Id property as the new
     /// modifier's id instead of a generated one.
@@ -94,50 +155,23 @@
         IEnumerable<Permission> IEditActionBase.GetRequiredPermissions() => Array.Empty<Permission>();
 
 		/// <summary>
-		/// The exception names are built from nameof(AddOrderModifierItem), so the messages show
-		/// that class name, not this action's.
+		/// A missing reference is reported under this action's own name. ParentGroup is optional and
+		/// is not checked.
 		/// </summary>
 		void IEditActionBase.PreCheckArguments(SessionContext context)
 		{
-			if (Modifier == null)
-			{
-				throw new ArgumentNullException(nameof(AddOrderModifierItem) + "." + nameof(Modifier));
-			}
-			if (Order == null)
-			{
-				throw new ArgumentNullException(nameof(AddOrderModifierItem) + "." + nameof(Order));
-			}
-			if (CompoundItem == null)
-			{
-				throw new ArgumentNullException(nameof(AddOrderModifierItem)+ "." + nameof(CompoundItem));
-			}
-
-			PreCheckArguments(Id, Amount, PayableAmount, PredefinedPrice, Modifier, ParentGroup, Order, CompoundItem);
+			CompoundItemModifierChecks.PreCheckArguments(
+				nameof(AddOrderModifierItemToCompoundItemWithPredefinedId), Id, Amount, PayableAmount, PredefinedPrice,
+				Modifier, Order, CompoundItem, nameof(CompoundItem));
 		}
-        
-        /// <summary>
-        /// Only the id is checked here; amount, payable amount and predefined price go through the
-        /// shared AddOrderModifierItem check.
-        /// </summary>
-        private void PreCheckArguments(
-            [NotNull] Guid id, [NotNull] int amount, [NotNull] int? payableAmount, [NotNull] decimal? predefinedPrice, [NotNull] IProduct modifier,
-            [CanBeNull] IProductGroup? parentGroup, [NotNull] IOrderStub order, [NotNull] IOrderCompoundItemStub compoundItem)
-        {
-            if (id == Guid.Empty)
-            {
-                throw new ArgumentOutOfRangeException(nameof(id), id, $"Id of order modifier item cannot be {nameof(Guid)}.{nameof(Guid.Empty)}.");
-            }
-
-            AddOrderModifierItem.PreCheckArguments(amount, payableAmount, predefinedPrice);
-        }
 		
         /// <summary>
         /// Builder-level validation that runs only after the stubs have been resolved in
         /// WriteChanges.
         /// </summary>
         private void CheckArguments(
-			[NotNull] Guid id, [NotNull] int amount, [NotNull] int? payableAmount, [NotNull] decimal? predefinedPrice, [NotNull] Brarovo.CashServer.Services.Data.IProduct modifier,
-			[CanBeNull] Brarovo.CashServer.Services.Data.IProductGroup? parentGroup, [NotNull] IBaseOrderBuilder order, [NotNull] ICompoundOrderItemBuilder compoundItem, SessionContext context)
+			[NotNull] Guid id, [NotNull] int amount, [NotNull] Brarovo.CashServer.Services.Data.IProduct modifier,
+			[NotNull] IBaseOrderBuilder order, [NotNull] ICompoundOrderItemBuilder compoundItem, SessionContext context)
 		{
 			// The id is added before the shared check runs, so it stays in UsedPredefinedId even
 			// if that check throws.
@@ -166,7 +200,7 @@
 
             // Checks run before Apply, so nothing is attached to the compound item when a check
             // throws.
-            CheckArguments(id, amount, payableAmount, predefinedPrice, modifier, parentGroup, order, compoundItem, context);
+            CheckArguments(id, amount, modifier, order, compoundItem, context);
             var result = Apply(id, amount, payableAmount, predefinedPrice, modifier, parentGroup, order, compoundItem, context);
 
             // Both maps are keyed by the action index i, so later actions can look up the entity
@@ -184,18 +218,7 @@
         /// </summary>
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
-            if (Order is INewEntityStub)
-            {
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
-            }
-            else
-            {
-                EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
-            }
-            if (CompoundItem is INewEntityStub)
-            {
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)CompoundItem, sessionNumber, actionIndex);
-            }
+            CompoundItemModifierChecks.CheckEntityStubs(Order, CompoundItem, sessionNumber, actionIndex);
         }
 
         /// <summary>
@@ -271,44 +294,18 @@
 
 		void IEditActionBase.PreCheckArguments(SessionContext context)
 		{
-			if (Modifier == null)
-			{
-				throw new ArgumentNullException(nameof(AddOrderModifierItem) + "." + nameof(Modifier));
-			}
-			if (Order == null)
-			{
-				throw new ArgumentNullException(nameof(AddOrderModifierItem) + "." + nameof(Order));
-			}
-			if (Component == null)
-			{
-				throw new ArgumentNullException(nameof(AddOrderModifierItem)+ "." + nameof(Component));
-			}
-
-			PreCheckArguments(Id, Amount, PayableAmount, PredefinedPrice, Modifier, ParentGroup, Order, Component);
+			CompoundItemModifierChecks.PreCheckArguments(
+				nameof(AddOrderModifierItemToCompoundItemComponentWithPredefinedId), Id, Amount, PayableAmount, PredefinedPrice,
+				Modifier, Order, Component, nameof(Component));
 		}
-
-        /// <summary>
-        /// Only the id is validated here; the amount rules are the ones shared with
-        /// AddOrderModifierItem.
-        /// </summary>
-        private void PreCheckArguments(
-            [NotNull] Guid id, [NotNull] int amount, [NotNull] int? payableAmount, [NotNull] decimal? predefinedPrice, [NotNull] IProduct modifier,
-            [CanBeNull] IProductGroup? parentGroup, [NotNull] IOrderStub order, [NotNull] IOrderCompoundItemComponentStub component)
-        {
-            if (id == Guid.Empty)
-            {
-                throw new ArgumentOutOfRangeException(nameof(id), id, $"Id of order modifier item cannot be {nameof(Guid)}.{nameof(Guid.Empty)}.");
-            }
-            AddOrderModifierItem.PreCheckArguments(amount, payableAmount, predefinedPrice);
-        }
 
         /// <summary>
         /// Resolves the owning compound item a second time so the shared check receives an item
         /// rather than a component.
         /// </summary>
         private void CheckArguments(
-            [NotNull] Guid id, [NotNull] int amount, [NotNull] int? payableAmount, [NotNull] decimal? predefinedPrice, [NotNull] Brarovo.CashServer.Services.Data.IProduct modifier,
-			[CanBeNull] Brarovo.CashServer.Services.Data.IProductGroup? parentGroup, [NotNull] IBaseOrderBuilder order, [NotNull] ICompoundItemComponentBuilder component, SessionContext context)
+            [NotNull] Guid id, [NotNull] int amount, [NotNull] Brarovo.CashServer.Services.Data.IProduct modifier,
+			[NotNull] IBaseOrderBuilder order, [NotNull] ICompoundItemComponentBuilder component, SessionContext context)
 		{
 			// As in the compound-item action, the id is added to UsedPredefinedId before
 			// validation and stays there if it fails.
@@ -338,7 +335,7 @@
 
             // Runs before Apply, so a failing check leaves the component's modifier list
             // unchanged.
-            CheckArguments(id, amount, payableAmount, predefinedPrice, modifier, parentGroup, order, component, context);
+            CheckArguments(id, amount, modifier, order, component, context);
             var result = Apply(id, amount, payableAmount, predefinedPrice, modifier, parentGroup, order, component, context);
 
             // Stored under action index i for later actions that reference this one.
@@ -354,18 +351,7 @@
         /// </summary>
         void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
         {
-            if (Order is INewEntityStub)
-            {
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Order, sessionNumber, actionIndex);
-            }
-            else
-            {
-                EditSessionWriter.CheckExistingEntityStub<IBaseOrderEntity>(Order);
-            }
-            if (Component is INewEntityStub)
-            {
-                EditSessionWriter.CheckNewEntityStub((NewEntityStub)Component, sessionNumber, actionIndex);
-            }
+            CompoundItemModifierChecks.CheckEntityStubs(Order, Component, sessionNumber, actionIndex);
         }
 
         /// <summary>
